A file opened for writing that already has content can only be extended. Calling WriteTo at a place inside the old content throws, although the same call works on a new file. Nothing can be read back through the open stream either, and WriteTo cannot address anything past the int range. Make a file opened for writing fully addressable: WriteTo reaches any location, moving Position back into old content is accepted, and callers get a ReadFrom counterpart, both leaving the sequential position alone even on failure. Plain writes must still start at the end, and files we may only write must still open.

The write branch of Open uses FileMode.Append, which does more than place the first write at the end. The platform's stream remembers where the end was at open time and refuses to seek before it, throwing an IOException. It also only allows write access, so File.Open with that mode gives a stream that cannot be read. Both limits come from that single call, and nothing in Open or WriteTo tells the caller about them.

WriteTo runs straight into the first limit. It saves the position, seeks to the location and writes, which is exactly what an append stream forbids when the location lies in content that was there before. On a brand new file the remembered end is 0, so every non-negative location is allowed and the method works. The outcome therefore depends on whether the file existed, which is a poor property for a method that promises to write at the specified location.

Take a file that already holds 1000 bytes. After Open with Write the position is 1000. Today WriteTo(4, data, 0, 4) seeks to 4, which is below 1000, and an IOException comes out with nothing written. With the new lines the same call replaces bytes 4 to 7, leaves the length at 1000, puts the position back at 1000 and returns true.

The second limit matters because reading and patching belong together. FileAssistant wraps one of these streams and calls both Read and WriteTo on the same File, so the two are meant to coexist on one object. Today Read on a stream opened for writing throws NotSupportedException. Whether FileAssistant ever does this on a stream opened for writing still has to be checked, but the wrapper clearly assumes a stream that offers both operations.

I considered keeping append mode and having WriteTo open a second handle for old locations. That fails quickly: File.Open with only a mode shares the file with nobody, so the second handle would be refused, and loosening the sharing would change what other processes can do. Closing and reopening around each patch would be slow and would open a window for someone else to take the file. Changing how the one stream is opened is simpler and removes the cause.

So the file is opened with OpenOrCreate and then moved to its end. OpenOrCreate makes a missing file and never truncates an existing one, which are the two guarantees the current comment gives for append mode. The explicit seek supplies the third, that sequential writing starts at the current end. I pass FileShare.None explicitly, because that is what the short form of File.Open uses today and I do not want the sharing to change by accident.

Asking for read access has a cost: a file or folder may grant write permission only, and there append works today. FileLogProvider opens its file with Write and just writes and flushes, so it has no use for read access and should not start failing over it. I therefore catch UnauthorizedAccessException and try again with write access alone. Patching still works in that case; only reading throws, as it does now. If the file is truly forbidden, for instance because it is read-only, the second attempt throws the same kind of exception the caller sees today.

The seek to the end comes after the handle exists, so a failure there would leave an open, unshared handle that nobody holds a reference to. The opening helper disposes the stream and rethrows in that case. It returns the stream only when it is positioned, and Open assigns the field from the return value, so a failed opening does not replace whatever the field held before. The parent directory is still created by the lines just above.

WriteTo has a smaller flaw of its own. The seek back to oldPosition is an ordinary statement after the write, so if the write throws, the stream stays wherever the attempt left it and the next sequential Write lands in the wrong spot. Once old content can be overwritten, that slip would damage data and not merely raise an error. Putting the restoring seek in a finally block closes this for WriteTo, and ReadFrom gets the same shape.

Then there is the type of location. Position and Length are long, yet WriteTo takes an int, so an offset above 2147483647 cannot be expressed at all. I keep the int signature, since IFileStream probably requires it and FileAssistant calls through it, and let it forward to a long version with the same four parameters. Calls with an int argument still bind to the int method, so existing call sites compile and behave as before.

For reading I add ReadFrom and leave Read as it is. Right after opening for writing the position is the end, so a plain Read there returns 0 instead of throwing, which is correct but not useful for looking at earlier bytes. Callers could set Position, read and set it back, but that is the very dance WriteTo exists to spare them. ReadFrom also keeps reading until the request is met or the file ends, because a single Read may return less, and a caller checking an old header should not have to handle that.

As a second example, take a missing file opened for writing, followed by a Write of 6 bytes. Today any Read on that stream throws NotSupportedException. With the new lines ReadFrom(2, buffer, 0, 10) returns 4, the bytes at offsets 2 to 5, and the position is 6 again afterwards. Those 6 bytes may still sit in the stream's write buffer, but the seek flushes it first, so the read sees them without an explicit Flush. A location at or beyond the end returns 0.

One visible consequence deserves a line in the documentation: assigning Position to a value inside old content no longer throws on a file opened for writing, and a Write after that overwrites bytes. I could re-create the guard by remembering the end, but then Position would be stricter than WriteTo for no clear reason. Code that never assigns Position keeps its sequential writes at the end. A negative location still fails in the seek, and the finally block leaves the position where it was.

Tests should pin down the pairing of new and existing files. For an existing file: open for writing, write sequentially, and check that the old bytes are intact and the new ones follow; then patch inside the old part and check that the length and position are unchanged. For ReadFrom: a full read, one cut short by the end, and one past the end. A WriteTo with a null array should throw and leave Position as it was. A file with write permission only should still open and accept writes, though that case needs platform-specific setup.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// The position of the underlying stream.
+        /// The position of the underlying stream. On a file opened for writing it may be moved
+        /// back into existing content, and a following Write then overwrites that content.
         /// </summary>
         public long Position
         {
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Opens the file for a particular access mode.
+        /// Opens the file for a particular access mode. A file opened for writing keeps its
+        /// content and is positioned at its end. It can also be read, if permissions allow.
         /// </summary>
         /// <param name="access"></param>
         public void Open(FileStreamAccess access)
@@ -100,10 +102,42 @@
                 {
                     System.IO.Directory.CreateDirectory(directory);
                 }
-                // Append mode creates the file if needed and always starts writing at its current
-                // end. Existing content is never truncated.
-                fileStream = System.IO.File.Open(Path, System.IO.FileMode.Append);
-            }
+                fileStream = OpenForWriting(Path);
+            }
+        }
+
+        /// <summary>
+        /// Opens a file for writing at its end, with all of its content addressable.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>The opened stream.</returns>
+        private static System.IO.FileStream OpenForWriting(string path)
+        {
+            // OpenOrCreate creates the file if needed and never truncates existing content. Append
+            // mode is not used, because it refuses to seek into existing content and to read.
+            System.IO.FileStream stream;
+            try
+            {
+                stream = System.IO.File.Open(path, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may be writable but not readable. Writing must still work then.
+                stream = System.IO.File.Open(path, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write, System.IO.FileShare.None);
+            }
+
+            try
+            {
+                // Sequential writing starts at the current end.
+                stream.Seek(0, SeekOrigin.End);
+            }
+            catch
+            {
+                // The caller never sees this stream, so it has to be released here.
+                stream.Dispose();
+                throw;
+            }
+            return stream;
         }
 
         /// <summary>
@@ -162,21 +196,41 @@
         /// <returns>True if successful.</returns>
         public bool WriteTo(int location, byte[] data, int index, int length)
         {
-            if (fileStream != null)
-            {
-                // The position is saved and restored so the WriteTo call does not disturb
-                // sequential writing.
+            return WriteTo((long)location, data, index, length);
+        }
+
+        /// <summary>
+        /// Writes a binary buffer at the specified location, which may lie beyond the int range.
+        /// </summary>
+        /// <param name="location">The location.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="length">The length.</param>
+        /// <returns>True if successful.</returns>
+        public bool WriteTo(long location, byte[] data, int index, int length)
+        {
+            if (fileStream != null)
+            {
+                // The position is saved and restored, even after a failure, so the WriteTo call
+                // does not disturb sequential writing.
                 var oldPosition = fileStream.Position;
-                fileStream.Seek(location, SeekOrigin.Begin);
-                fileStream.Write(data, index, length);
-                fileStream.Seek(oldPosition, SeekOrigin.Begin);
+                try
+                {
+                    fileStream.Seek(location, SeekOrigin.Begin);
+                    fileStream.Write(data, index, length);
+                }
+                finally
+                {
+                    fileStream.Seek(oldPosition, SeekOrigin.Begin);
+                }
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Reads a binary buffer at the position.
+        /// Reads a binary buffer at the position. A file opened for writing starts at its end, so
+        /// use ReadFrom to read its earlier content.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="index">The index.</param>
@@ -193,6 +247,41 @@
         }
 
         /// <summary>
+        /// Reads a binary buffer at the specified location.
+        /// </summary>
+        /// <param name="location">The location.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="length">The length.</param>
+        /// <returns>The length of read data, less than requested only if the file ends first.</returns>
+        public int ReadFrom(long location, byte[] data, int index, int length)
+        {
+            if (fileStream != null)
+            {
+                // As in WriteTo, the position is restored so sequential access is not disturbed.
+                var oldPosition = fileStream.Position;
+                try
+                {
+                    fileStream.Seek(location, SeekOrigin.Begin);
+                    // A single read may return fewer bytes than requested before the end.
+                    int total = 0;
+                    while (total < length)
+                    {
+                        int read = fileStream.Read(data, index + total, length - total);
+                        if (read == 0) { break; }
+                        total += read;
+                    }
+                    return total;
+                }
+                finally
+                {
+                    fileStream.Seek(oldPosition, SeekOrigin.Begin);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Deletes the file
         /// </summary>
         /// <param name="filePath"></param>
